Move-VApp accepts any inventory container as `-Destination` (or `-Location`). The name transformation only resolves Folder, ResourcePool, VApp, VMHost, Cluster and Datacenter, but a container object of some other kind passed in directly is still converted and handed on for validation. Nothing says plainly that such a container can never hold a vApp.

Each record that names an unsupported container type should instead get a clear non-terminating error that names the type and lists the accepted ones. That record should be skipped before any conversion happens, so scripts that pipe in mixed inventory objects fail early and clearly.

Today `TryValidateParameterListEx_OnProcessRecord` does two things for every pipeline record. It converts `_destination` to `VIContainerInterop` and passes it to `SharedParameterHelper.TryValidateVAppParentContainer`. Then it returns true no matter what. The parameter itself is typed as the broad `VIContainer`. The `ObnArgumentTransformation` attribute lists six concrete types, but that attribute governs how names are turned into objects. It probably does not stop a caller from binding some other `VIContainer` implementation directly. Such an object therefore goes straight into the conversion and the shared helper, and whatever comes out of them is the user's only feedback.

I want an explicit, cmdlet-level check that the destination is one of the six types the parameter documents. The check runs before the conversion. A failure becomes a non-terminating error, and `false` is returned for that record. Returning false from a `TryValidate...` hook probably makes the base class skip the record, which is the behaviour I want. Other vApps in the same pipeline still get processed, because `WriteError` does not stop the pipeline the way `ThrowTerminatingError` would. I prefer that here, since the problem lies in the argument and not in the session.

I keep the list of supported types in one private static array and test it with a small static helper, `IsSupportedDestination`. The helper uses `Type.IsInstanceOfType` in a loop. That works whether the inventory types are interfaces or classes, and it accepts an object that happens to implement more than one of them. I could reuse the `typeof` list from the attribute, but attribute arguments cannot refer to a field. So the array repeats the same six types, and its comment says it must stay in step with the attribute. I place it in its own region after `ImplementInterface` so the parameter region keeps only the parameter.

For the error I build a standard `ErrorRecord` with an `ArgumentException` and `ErrorCategory.InvalidArgument`, and I pass `_destination` as the target object so users can inspect it from `$Error`. The operation name in this cmdlet comes from `ResourceHelper.ResourceService`. A new resource key, though, would need an entry outside this class, so the message stays a literal string. Its error id follows the `Core_MoveVApp_...` naming of the existing resource key. The message names the runtime type through `_destination.GetType().Name`. That is safe because `Destination` is mandatory and carries `ValidateNotNullOrEmpty`, so `_destination` is not null when the hook runs.

The success path is unchanged. A supported container still goes through `ConvertToVersion<VIContainerInterop>()` and the shared helper exactly as before. The helper's result is still ignored, and the method still returns true. I update the comment there so it no longer claims the method returns true unconditionally. `AffectedObjectTypes` is left alone, because the question of which objects a move touches is separate from which containers are valid targets. The downstream `MoveVApp(VAppInterop, VIContainerInterop, bool)` call receives exactly the same kind of interop container as today.

Here are two examples. First, a user runs `Move-VApp -VApp $v -Destination $folder`, where `$folder` is a Folder. Under both the present and the new lines, the conversion and helper run and true comes back; under the new lines, `IsSupportedDestination` first matches the Folder. Second, a user binds a `VIContainer` object that is none of the six types. At present it is converted and sent to the helper, and the method returns true. Under the new lines the record gets an error with id `Core_MoveVApp_UnsupportedDestination`, the message "A container of type '<runtime type name>' cannot be used as the destination of a vApp. Specify a Folder, ResourcePool, VApp, VMHost, Cluster or Datacenter.", and category InvalidArgument. The method then returns false without calling `ConvertToVersion`.

Besides the hook and the new region, I revise two comments. The file's header comment describes the per-record flow, and the `Destination` doc comment now mentions that other container types are rejected per record. Both stay accurate that way.

A test should bind each of the six types and assert that the hook returns true and reaches the helper. It should bind a stub `VIContainer` that implements none of them and assert one error record with the id, category, target and false return. It should also check that a second, valid record in the same pipeline is still processed.

@@ -1,7 +1,9 @@
 /*
  * Move-VApp cmdlet. It gets VApp, Server and RunAsync binding from VAppCmdletBase and adds a
- * Destination container. Before each record is processed, it converts that container to its
- * interop form and passes it to SharedParameterHelper.TryValidateVAppParentContainer. It also
+ * Destination container. Before each record is processed, it checks that the container is one of
+ * the six supported destination types, writing a non-terminating error and skipping the record
+ * otherwise; it then converts that container to its interop form and passes it to
+ * SharedParameterHelper.TryValidateVAppParentContainer. It also
  * widens the affected object types from the base class's single VApp entry to six inventory types.
  */
 using System;
@@ -27,7 +29,8 @@
       /// <summary>
       /// Accepts a Folder, ResourcePool, VApp, VMHost, Cluster or Datacenter, given either as an
       /// object or through name transformation; Critical is false here, whereas the Server
-      /// parameter uses true.
+      /// parameter uses true. A container of any other type is rejected for each record by
+      /// TryValidateParameterListEx_OnProcessRecord.
       /// </summary>
       private EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VIContainer _destination;
 
@@ -68,7 +71,22 @@
       /// </summary>
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
-         // Any return value from the helper is ignored, and the method returns true regardless.
+         // A container of an unsupported type is reported as a non-terminating error and the
+         // record is skipped before any conversion is attempted.
+         if (!IsSupportedDestination(_destination))
+         {
+            WriteError(new ErrorRecord(
+               new ArgumentException(string.Format(
+                  "A container of type '{0}' cannot be used as the destination of a vApp. " +
+                  "Specify a Folder, ResourcePool, VApp, VMHost, Cluster or Datacenter.",
+                  _destination.GetType().Name)),
+               "Core_MoveVApp_UnsupportedDestination",
+               ErrorCategory.InvalidArgument,
+               _destination));
+            return false;
+         }
+
+         // Any return value from the helper is ignored, and the method returns true once the type check passes.
          SharedParameterHelper.TryValidateVAppParentContainer(_destination.ConvertToVersion<VIContainerInterop>());
          return true;
       }
@@ -99,5 +117,38 @@
       }
 
       #endregion
+
+      #region Destination validation
+
+      /// <summary>
+      /// The inventory types that may hold a vApp; kept in step with the types listed on the
+      /// Destination parameter's ObnArgumentTransformation attribute.
+      /// </summary>
+      private static readonly Type[] _supportedDestinationTypes = new Type[]
+      {
+         typeof (EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Folder),
+         typeof (EvteTo.VimAutomation.ViCore.Types.V1.Inventory.ResourcePool),
+         typeof (EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VApp),
+         typeof (EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost),
+         typeof (EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Cluster),
+         typeof (EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Datacenter)
+      };
+
+      /// <summary>
+      /// Returns true when the container is an instance of one of the supported destination types.
+      /// </summary>
+      private static bool IsSupportedDestination(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VIContainer container)
+      {
+         foreach (Type supportedType in _supportedDestinationTypes)
+         {
+            if (supportedType.IsInstanceOfType(container))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      #endregion
    }
 }
